The cup's first pass to the right edge gets the wrong length whenever the screen's pixel width differs from the layout width the cup moves in. The cup can pause at the edge or start a tween with a negative duration. That first pass should take the share of a full leg that matches the distance left to the edge.

At the start of `CupMove` the first leg's duration is the full leg time multiplied by a fraction. The numerator works out to (Screen.width − w)/2 − x and the denominator to Screen.width − w, where w is the cup's `sizeDelta.x` and x is its `localPosition.x`. The tween target, however, is (Tuner.screenAspect − w)/2, which is the right edge in the cup's own local units. The fraction therefore measures pixels while the move happens in layout units. The two agree only when `Screen.width` equals `Tuner.screenAspect`. The same expression is also written out three times: for the tilt, for the move and for the wait.

At x = 0 the error cancels, because both forms give one half. Away from the centre it does not. Take Screen.width 1080, screenAspect 720, w 200 and x 200. The present fraction is 240/880 ≈ 0.27, while the real remaining distance is 60 out of a 520 span ≈ 0.12. A cup already at the edge (x = 260) still gets 180/880 ≈ 0.20 of T and waits for nothing. On a narrower screen, Screen.width 540 with the same values, the fraction becomes −30/340. LeanTween then gets a negative time and the wait returns at once.

I want to measure the fraction in the same units as the target, using `Tuner.screenAspect`, which the target already uses and which is probably the layout width. I will compute the duration once and use it for the tilt, the move and the wait, so the three cannot drift apart. I will also reuse the computed right edge as the move target. I prefer this to swapping `Screen.width` into the target, because the regular cycle further down also targets ±(Tuner.screenAspect − w)/2.

For edge cases, the fraction is clamped to 0..1 so a cup placed outside the track neither gets a negative duration nor one longer than a full leg. When the span is zero or negative the fraction is set to 0 instead of dividing by it. The explanatory comment has to be rewritten for the new formula. A test should check that x = 0 still gives half of T, that x equal to the right edge gives zero, and that the result does not depend on `Screen.width`.

@@ -23,29 +23,30 @@
 
     public IEnumerator CupMove()
     {
+        // The first leg to the right edge is scaled by the fraction of travel left, measured in the
+        // same local units as the tween target: T × (edge − x) / (Tuner.screenAspect − w), with
+        // edge = (Tuner.screenAspect − w) / 2. For example, span 1000, cup 200 and x 0 give 400/800,
+        // or half of T. The fraction is kept between 0 and 1 so a cup outside the track never gets
+        // a negative or overlong first leg.
+        float cupWidth = transform.GetComponent<RectTransform>().sizeDelta.x;
+        float travelSpan = Tuner.screenAspect - cupWidth;
+        float rightEdge = travelSpan / 2f;
+        float firstLegFraction = travelSpan > 0f ? Mathf.Clamp01((rightEdge - transform.localPosition.x) / travelSpan) : 0f;
+        float firstLegTime = (Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) * firstLegFraction;
+
         if (Stop)
         {
             StopCoroutine("CupMove");
         }
         else if (!Stop)
         {
-            // The first leg to the right edge is scaled by the fraction of travel left: T ×
-            // (Screen.width − w/2 − (x + Screen.width/2)) / (Screen.width − w). For example, width
-            // 1000, cup 200 and x 0 give 400/800, or half of T.
-            LeanTween.rotateZ(transform.parent.transform.gameObject, 2f, (Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) *
-           (Screen.width - transform.GetComponent<RectTransform>().sizeDelta.x / 2f - (transform.localPosition.x + Screen.width / 2)) /
-           (Screen.width - transform.GetComponent<RectTransform>().sizeDelta.x)).setEase(LeanTweenType.easeInSine);
+            LeanTween.rotateZ(transform.parent.transform.gameObject, 2f, firstLegTime).setEase(LeanTweenType.easeInSine);
 
-            LeanTween.moveLocalX(transform.gameObject, (Tuner.screenAspect - transform.GetComponent<RectTransform>().sizeDelta.x) / 2f,
-            (Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) *
-            (Screen.width - transform.GetComponent<RectTransform>().sizeDelta.x / 2f - (transform.localPosition.x + Screen.width / 2)) /
-            (Screen.width - transform.GetComponent<RectTransform>().sizeDelta.x)).setEase(LeanTweenType.easeInOutSine);
+            LeanTween.moveLocalX(transform.gameObject, rightEdge, firstLegTime).setEase(LeanTweenType.easeInOutSine);
         }
 
         // Waits for that partial first leg to finish before the regular cycle starts.
-        yield return new WaitForSeconds((Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) *
-           (Screen.width - transform.GetComponent<RectTransform>().sizeDelta.x / 2f - (transform.localPosition.x + Screen.width / 2)) /
-           (Screen.width - transform.GetComponent<RectTransform>().sizeDelta.x));
+        yield return new WaitForSeconds(firstLegTime);
 
         // Each pass is two full legs of length T. Each leg starts a move, then tilts the parent at
         // the halfway point, so one cycle lasts 2T.
